The terminal tests check that terminals are created, listed and edited within a single area, but each test only ever looks at the area it just made. Nothing checks that one area's listing leaves out another area's terminals. Nothing checks that a face bound in one area is also withheld from other areas' create dialogs, or that it comes back there once it is released. Face binding is meant to be global, so a listing filter or face check scoped only to the current area could go unnoticed. The tests should cover a second area for both gate and face terminals.

Both tests create one area, work only inside it and read back only that area's data. The gate test creates G1 and G2 in "Gate area" and asserts the directions come back as In then Out. The face test binds FaceA in "Face area" and checks that a fresh create dialog for the same area leaves FaceA out and still offers FaceB. That proves the area filter returns the right rows for the area asked about. It does not prove the filter excludes anything. A client API that ignored `areaId` altogether would pass, because within each test there is only one area with terminals in it. The same gap applies to the face options. The header says the create dialog offers only faces that no face terminal is bound to yet. Every check is made on the dialog of the area that holds the binding, so a query that only looked at the current area's terminals would also pass.

I want a second area in each test and a few assertions against it. In the gate test, right after G1 and G2 exist, I create "Other gate area". Its client listing should have no ids, and its page should still show its own heading. With the present lines the question is simply not asked. With the new lines, a listing for the other area that returned the two gate terminals would fail the `Assert.Empty` on `Strings("id")`.

In the face test the second area belongs after FaceA is bound, next to the existing checks on `next`. Its create dialog should leave FaceA out and still contain FaceB, which makes the binding visibly global. Its face-client listing should be empty, so the face listing is also pinned as area-scoped. At the end, after the terminal is rebound to FaceB, the other area's dialog should offer FaceA again and leave FaceB out. That checks that releasing a face and binding another one both show up across areas, not only in the area where the edit happened.

Here is one concrete example. After the first face post, the "Face area" dialog omits FaceA and contains FaceB. The new lines ask the same of the "Other face area" dialog: `DoesNotContain(FaceA, otherNext)` and `Contains(FaceB, otherNext)`. After the edit that posts `ViewModel.FaceId` as FaceB, the existing final check sees FaceA in the first area's dialog. The new lines expect FaceA in `otherAfter` and FaceB absent from it, because the terminal in "Face area" now holds FaceB.

I could instead add a third test dedicated to cross-area behaviour. The header states that the two tests share one host and that only the second binds faces, so its option checks see only its own bindings. A third test that binds faces would break that premise and make the option assertions depend on test order. Keeping the new area inside each existing test keeps every binding local to the test that makes it, so the header's promise still holds. I do not touch the fixture either, because `CreateAreaAsync`, `GetJsonAsync` and `Strings` are already used in exactly the way I need.

There are a few edge cases. The area names differ from the existing ones, in case area creation rejects or merges duplicate names. In the gate test I check only the heading on the other area's page and do not assert the absence of "Entry" there. The page may well render terminals client-side from the API, and the API assertion already covers the filter. The absence checks on FaceA and FaceB use bare GUID strings, as the existing `DoesNotContain(FaceA, next)` does, which is stricter than matching the option markup. That matches the current style.

The header comment needs to say what the tests now pin down. Listings never show another area's terminals, and the create dialog withholds faces bound by a face terminal in any area. The final comment in the face test also needs widening, since it currently speaks of "the create dialog" in the singular and would understate what the new assertions check.

No existing check is removed or loosened. The original assertions on the first area stay in place and in the same order, and the new assertions run after the states they depend on already exist. The changed lines call only `CreateAreaAsync`, `GetStringAsync`, `GetJsonAsync` and `Strings`, each used exactly as the file already uses them.

@@ -1,7 +1,8 @@
 /*
  * Gate terminals and face terminals are created and edited per area through their dialogs and
- * listed through the client APIs filtered by areaId. For face terminals, the create dialog offers
- * only faces that no face terminal is bound to yet. The dialog that edits a terminal still offers
+ * listed through the client APIs filtered by areaId, so a listing never shows another area's
+ * terminals. For face terminals, the create dialog offers only faces that no face terminal in any
+ * area is bound to yet. The dialog that edits a terminal still offers
  * that terminal's own face. The two tests share one host, and only the second binds faces, so its
  * option checks see only its own bindings.
  */
@@ -41,6 +42,11 @@
         // The terminals come back in the order G1 then G2, so index 1 below is the "Exit"
         // terminal.
         Assert.Equal(["In", "Out"], list.Strings("direction"));
+        // Another area sees none of these terminals: its listing is empty and its page shows its
+        // own heading.
+        var otherAreaId = await client.CreateAreaAsync("Other gate area");
+        Assert.Empty((await client.GetJsonAsync($"/api/ics/access-control/clients/client?areaId={otherAreaId}")).Strings("id"));
+        Assert.Contains("<h1>Other gate area</h1>", await client.GetStringAsync($"{Gate}?AreaId={otherAreaId}"));
 
         var id = list.Strings("id")[1];
         var edit = $"{Gate}/EditModal?Id={id}&AreaId={areaId}";
@@ -69,6 +75,14 @@
         var next = await client.GetStringAsync(create);
         Assert.DoesNotContain(FaceA, next);
         Assert.Contains(FaceB, next);
+        // The binding holds across areas: another area's create dialog leaves FaceA out as well,
+        // and that area's listing does not show the Lobby face terminal.
+        var otherAreaId = await client.CreateAreaAsync("Other face area");
+        var otherCreate = $"{Face}/CreateModal?AreaId={otherAreaId}";
+        var otherNext = await client.GetStringAsync(otherCreate);
+        Assert.DoesNotContain(FaceA, otherNext);
+        Assert.Contains(FaceB, otherNext);
+        Assert.Empty((await client.GetJsonAsync($"/api/ics/access-control/clients/face-client?areaId={otherAreaId}")).Strings("id"));
 
         var id = list.Strings("id")[0];
         var edit = $"{Face}/EditModal?Id={id}&AreaId={areaId}";
@@ -77,8 +91,11 @@
         var edited = await client.PostFormAsync(edit, ("Id", id), ("ViewModel.AreaId", areaId), ("ViewModel.Name", "Lobby face 2"), ("ViewModel.FaceId", FaceB), ("ViewModel.Direction", "Out"));
         Assert.Equal(HttpStatusCode.NoContent, edited.StatusCode);
         Assert.Equal(["Face terminal B"], (await client.GetJsonAsync($"/api/ics/access-control/clients/face-client?areaId={areaId}")).Strings("faceName"));
-        // After the terminal is rebound to FaceB, FaceA is free again and the create dialog offers
-        // it.
+        // After the terminal is rebound to FaceB, FaceA is free again and the create dialogs of
+        // both areas offer it, while FaceB is now left out of the other area's dialog.
         Assert.Contains(FaceA, await client.GetStringAsync(create));
+        var otherAfter = await client.GetStringAsync(otherCreate);
+        Assert.Contains(FaceA, otherAfter);
+        Assert.DoesNotContain(FaceB, otherAfter);
     }
 }
